When the schema name is shown in the header of an octagon node, it always shares one line with the title. If the two together are too wide, the text runs past the sides of the node and over whatever lies next to it, although there is often unused height in the header. In that case the schema should appear on its own line above the title, both centred alike. Headers that fit on one line must look exactly as they do now, and so must nodes too low to hold two lines.

The header is laid out as a single row. titleCenterBox has the full width of the node and half its height, middleOffset centres the title inside it, and when the schema is included the row is shifted left by half the schema width so that schema and title are centred as a pair. Nothing compares the resulting row with the node. If the two widths add up to more than the node offers, middleOffset simply goes negative and the text spreads out on both sides.

A concrete case shows it. Take a node at x 0 and y 0, 120 wide and 80 high, with HighDpi sizes at face value, a widthOffset of 12, a schema of 40, a title of 90 and a schema font that is not bold. The box starts at 12 in both directions and is 120 by 40. middleOffset begins at 15 and drops to -5 for the schema, so the schema box spans 7 to 48. The offset then becomes 35, the title box starts at 41 and, being 91 wide, ends at 132. That is 12 beyond the right side of the node, while the header box has 40 of height for one row of text.

The spare height is the obvious place to go. If each measured text is 15 high, two lines need 30 of those 40. Schema above title also keeps the reading order that the row has today, so nobody has to learn a new layout. Shortening the text with an ellipsis would be the other candidate, but it hides part of the name that the header exists to show. Shrinking the fonts would make neighbouring nodes look inconsistent.

For the decision I want the real drawn extent and not a rough comparison of summed widths with the node width. The row is not placed symmetrically: the box is moved right by widthOffset and the title is pulled left by titleOffset. In the example a sum of 115 is below the node width of 120, yet the title box would end at 124.5. So the check has to look at the right edge of the title box itself, which is where the row ends.

To keep check and drawing from drifting apart, I let one small helper, GetTitleBox, build that title box, and use it both for the check and for the one-line drawing. Its expression is the one used now, including the extra unit of width that is there because DrawHeaderString clips at the box edge. At the point of the check middleOffset has not been shifted yet, so I pass middleOffset plus half the schema width, which is what the subtraction of one half and the later addition of the whole width amount to.

I test only the right edge. With the same offsets, the schema box leaves the left side only once the two widths exceed the node width by 24, and by then the right side has long been crossed. The comparison is strict, so a title box that ends exactly on the node's edge still counts as fitting and stays on one line.

Being too wide is not enough to split, though. A low node may not have room for two lines, and squeezing them in would push text out of the header box vertically, which trades one fault for another. HasRoomForTwoLines therefore requires the two measured heights together to be no more than the height of the header box. If the node above were 50 high, the box would be 25 high, 30 would not fit, and the header stays on one line as it is today.

The same helper also asks for a schema width above zero. An object without a schema name probably measures as zero width, and then a second line would hold nothing and only move the title about. With that condition a long title on its own keeps its present position.

For the two-line form I treat both texts alike. Each is centred in the header box by its own width and pulled left by titleOffset, so the lines share one vertical axis, and the title lands horizontally where it lands when the schema is switched off. In the example the schema box starts at 46 and ends at 87, the title box starts at 21 and ends at 112, both inside 0 to 120. The pair is centred vertically as a block: the schema line begins at 17 and the title line at 32.

I make the line boxes as tall as the measured text plus one unit and do not hand each line half of the header box. On a tall node halves would probably drift far apart, because the helper's name suggests that it centres text in the box it is given. Tight boxes keep the lines together whatever DrawHeaderString does vertically. The extra unit follows the same caution about clipping that the widths already have.

A header that fits goes through the same arithmetic as before. With a node width of 180, a title of 50 and a schema of 30, the title box starts at 86 and ends at 137, well inside the node, so both texts are drawn where they are now. When the schema is not included, the check is never reached. The choice is made from the current bounds each time the header is painted, so a node that is widened returns to one line without any stored state. NodeStyle creates this class with a parameterless constructor and does its hit testing on the octagon path, so neither is affected by where the text goes.

Some limits remain. A title that is wider than the node by itself still overruns after the split, only by less, since the schema no longer adds to it. The check uses the node's bounding rectangle, so a long schema may come close to the slanted upper corners; how much they cut off depends on the octagon path and still has to be checked by eye. If GetSchemaTitle returns a trailing separator, that will stand at the end of the upper line, which I consider acceptable.

Several comments need to follow. The worked example for middleOffset now holds only for a shared line, titleOffset moves both lines in the split form, and the note on CalculateTextSize speaks of the schema width although its height now matters too. A test should pin down the 120 by 80 case as two lines, the 180 wide case and the 50 high case as one line with unchanged boxes, a title box ending exactly on the edge, and an empty schema name.

@@ -2,8 +2,10 @@
  * Draws a node as an octagon with the same header layout as the half-circle style. The shape is
  * filled and outlined according to the dimmed and selected flags. The optional schema name and the
  * title are then centred together in the upper half of the node and drawn through
- * DrawHeaderCenterString. The strings and their measured sizes are cached on the first paint and
- * remeasured only while the schema-in-header option is flagged as changed.
+ * DrawHeaderCenterString. If they would run past the node on one line, the schema name goes on a
+ * line of its own above the title, provided that the header is high enough for both. The strings
+ * and their measured sizes are cached on the first paint and remeasured only while the
+ * schema-in-header option is flagged as changed.
  */
 using System;
 using System.Drawing;
@@ -87,18 +89,29 @@
             var titleCenterBox = new RectD(nodeBounds.X + widthOffset, nodeBounds.Y + HighDpi.GetSize(12, 12).Width, nodeBounds.Width, nodeBounds.Height / 2);
 
             // For example, a width of 180, a title of 50 and a schema of 30 give 65 here and 50
-            // after the schema shift. The schema then spans 50 to 80 and the title starts at 80
-            // minus titleOffset.
+            // after the schema shift. On a shared line the schema then spans 50 to 80 and the
+            // title starts at 80 minus titleOffset.
             double middleOffset = (titleCenterBox.Width - m_sizeOfTitle.Width) / 2;
 
             var titleOffset = HighDpi.GetSize(6, 6).Width;
 
             // titleOffset pulls the title left by 6 units, or by 1 when the schema font is bold.
+            // In a two-line header it pulls both lines, so that they keep a common centre.
             if (m_style.Colors.FontSchemaTitle.Bold)
                 titleOffset = HighDpi.GetSize(1, 1).Width;
 
             if (isIncludedSchema)
             {
+                // The title ends the shared line, so its box tells whether the line leaves the node.
+                var sharedLineTitleBox = GetTitleBox(titleCenterBox, middleOffset + m_sizeOfSchemaTitle.Width / 2, titleOffset);
+                var isTooWide = sharedLineTitleBox.X + sharedLineTitleBox.Width > nodeBounds.X + nodeBounds.Width;
+
+                if (isTooWide && HasRoomForTwoLines(titleCenterBox))
+                {
+                    DrawTwoLineHeader(graphics, titleCenterBox, titleOffset);
+                    return;
+                }
+
                 middleOffset -= m_sizeOfSchemaTitle.Width / 2;
 
                 // draw schema name
@@ -109,15 +122,13 @@
             }
 
             // draw title name
-            var titleCenterTitleBox = new RectD(titleCenterBox.X + middleOffset - titleOffset, titleCenterBox.Y, m_sizeOfTitle.Width + HighDpi.GetSize(1, 1).Width, titleCenterBox.Height);
-            // Both text boxes are 1 unit wider than the measured text because DrawHeaderString
-            // clips at the box edge.
+            var titleCenterTitleBox = GetTitleBox(titleCenterBox, middleOffset, titleOffset);
             DrawHeaderCenterString.DrawHeaderString(graphics, m_style, m_title, m_style.Colors.FontTitle, titleCenterTitleBox.ToRectangleF());
         }
 
         /// <summary>
-        /// The schema width is refreshed only while the schema is shown; Paint ignores it
-        /// otherwise.
+        /// The schema size is refreshed only while the schema is shown; Paint ignores it
+        /// otherwise. The widths place the texts, the heights tell whether two lines fit.
         /// </summary>
         private void CalculateTextSize(bool isIncludedSchema, Graphics graphics)
         {
@@ -131,5 +142,50 @@
                 m_sizeOfTitle = graphics.MeasureString(m_title, m_style.Colors.FontTitle);
             }
         }
+
+        /// <summary>
+        /// The box of the title in a one-line header. Like the schema box, it is 1 unit wider
+        /// than the measured text because DrawHeaderString clips at the box edge.
+        /// </summary>
+        private RectD GetTitleBox(RectD headerBox, double middleOffset, double titleOffset)
+        {
+            return new RectD(headerBox.X + middleOffset - titleOffset, headerBox.Y, m_sizeOfTitle.Width + HighDpi.GetSize(1, 1).Width, headerBox.Height);
+        }
+
+        /// <summary>
+        /// Without a schema name there is nothing to put on a second line.
+        /// </summary>
+        private bool HasRoomForTwoLines(RectD headerBox)
+        {
+            return m_sizeOfSchemaTitle.Width > 0
+                   && m_sizeOfSchemaTitle.Height + m_sizeOfTitle.Height <= headerBox.Height;
+        }
+
+        /// <summary>
+        /// Draws the schema name above the title, with the pair centred vertically in the header.
+        /// </summary>
+        private void DrawTwoLineHeader(Graphics graphics, RectD headerBox, double titleOffset)
+        {
+            var textHeight = m_sizeOfSchemaTitle.Height + m_sizeOfTitle.Height;
+            var schemaTop = headerBox.Y + (headerBox.Height - textHeight) / 2;
+            var titleTop = schemaTop + m_sizeOfSchemaTitle.Height;
+
+            var schemaLineBox = GetLineBox(headerBox, m_sizeOfSchemaTitle, schemaTop, titleOffset);
+            DrawHeaderCenterString.DrawHeaderString(graphics, m_style, m_SchemaTitle, m_style.Colors.FontSchemaTitle, schemaLineBox.ToRectangleF());
+
+            var titleLineBox = GetLineBox(headerBox, m_sizeOfTitle, titleTop, titleOffset);
+            DrawHeaderCenterString.DrawHeaderString(graphics, m_style, m_title, m_style.Colors.FontTitle, titleLineBox.ToRectangleF());
+        }
+
+        /// <summary>
+        /// The box of one line in a two-line header, 1 unit larger than the text in both
+        /// directions so that nothing is clipped.
+        /// </summary>
+        private static RectD GetLineBox(RectD headerBox, SizeF textSize, double top, double titleOffset)
+        {
+            var extra = HighDpi.GetSize(1, 1).Width;
+            var left = headerBox.X + (headerBox.Width - textSize.Width) / 2 - titleOffset;
+            return new RectD(left, top, textSize.Width + extra, textSize.Height + extra);
+        }
     }
 }
